Reading server documents from the source database always parses every stored document, even when the caller needs only a few known keys, so one unreadable unrelated document stops the read. Let callers ask for particular keys only. Callers that name no keys must get what they get today.

GetServerDocuments selects Key and Document for every row of serverDocument and runs JsonConvert.DeserializeObject on each one before yielding it. The key is already in hand before the JSON is touched, but the method offers no way to use it. A caller that wants one document can only filter the results afterwards, when the parsing cost is already paid and any parsing failure has already surfaced.

I add an optional collection of keys after the cancellation token and test it between reading the key and parsing the document. Filtering at the call site would be simpler, but it cannot prevent the parse. A WHERE clause would also save reading the rows, but the query here is a plain string, so putting caller-supplied keys into it would mean building SQL text by hand. Checking in the loop leaves the query as it stands. The migration code calls this method with only a token and turns the result into an array; that call still compiles and still receives every document.

Take two rows, "a" holding {} and "b" holding a truncated {. Today, enumeration yields the document for "a" and then throws a JSON exception on "b". With a collection containing only "a", the new loop yields "a", skips "b" without parsing it and finishes normally. With no collection the result is the same as today, including the exception on "b", because I do not want a full read to hide a damaged document.

Null means no restriction, while an empty collection matches nothing and yields no documents. Matching follows the collection's own Contains, so an array of strings compares exactly and a HashSet uses whatever comparer it was built with. Because the method is an iterator, the collection is consulted as rows are consumed, so callers should not alter it during enumeration. The opening comment says each row becomes one object, which needs qualifying. Tests should pin the unrestricted read, a single matching key, an empty collection, and a malformed document under a key that was not requested.

@@ -2,8 +2,9 @@
  * Reads stored FreshBooks documents, timeline shares, server documents and server entries from the
  * source database as lazy sequences. Each method is an iterator, so it opens its own connection
  * from GetConnection and starts an OperationTimer only once enumeration begins. Each row becomes
- * one object as it is consumed. The connection and timer are disposed when enumeration ends or the
- * enumerator is disposed.
+ * one object as it is consumed, except that server documents can be limited to chosen keys, in
+ * which case the other rows are skipped. The connection and timer are disposed when enumeration
+ * ends or the enumerator is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,15 @@
 			}
 		}
 		
-		public IEnumerable<SourceServerDocument> GetServerDocuments(CancellationToken cancellationToken)
+		/// <summary>
+		/// Reads the stored server documents, optionally only those with the given keys.
+		/// </summary>
+		/// <param name="cancellationToken">Checked when enumeration begins.</param>
+		/// <param name="keys">
+		/// Keys of the documents to read, or null to read all of them. An empty collection yields no
+		/// documents. It is consulted during enumeration, so it must not change until that ends.
+		/// </param>
+		public IEnumerable<SourceServerDocument> GetServerDocuments(CancellationToken cancellationToken, ICollection<string> keys = null)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			using var timer = OperationTimer.Start("Reading server documents", null);
@@ -70,6 +79,13 @@
 			foreach (var data in connection.Query("SELECT Key, Document FROM serverDocument"))
 			{
 				var key = Convert.ToString(data[0]);
+
+				// Skip before deserializing, so a document nobody asked for is never parsed.
+				if (keys != null && !keys.Contains(key))
+				{
+					continue;
+				}
+
 				var value = JsonConvert.DeserializeObject<SourceServerDocument>((string) data[1]);
 
 				// The Key column overwrites any Key value the JSON document held.
